In the SOAP proxy, GetZXData, GetJobsInfos and UploadPicture each spell out their request argument array twice, once for the blocking call and once for the async call. These are the operations whose int parameters carry Specified flags, and the layout is positional: GetJobsInfos alone has thirteen interleaved values and flags. The comments warn that the two copies must match exactly, but nothing enforces it. A slip in one copy would still compile and would break only that path at run time. Each operation should define its request layout once, so both paths always send the same thing, with no change on the wire.

In this proxy every operation has a blocking method that calls Invoke and a userState async overload that calls InvokeAsync. Both hand the framework an object[] literal built from the method's own parameters. For most operations that array is two to five strings. For GetZXData, GetJobsInfos and UploadPicture it mixes ints, their XmlIgnore'd Specified booleans, strings and, in UploadPicture's case, a byte[]. Each of those arrays is written out in full twice.

The comments already name the danger. The blocking GetZXData says Invoke maps the array positionally, Specified flags included. GetJobsInfos says that omitting or swapping one flag would misalign every later argument. GetJobsInfosAsync says its order must mirror the blocking method exactly. UploadPicture says its order must match the signature. The rule is stated in four places, yet the layout itself is duplicated and nothing ties one copy to the other.

The root cause is the element type. An object[] literal accepts anything, so `new object[] { year, currentmonth, yearSpecified, ... }` compiles just as happily as the correct order. Dropping `nextmonthSpecified` from one copy also compiles; the array is simply one entry short. Such a mistake would surface only when that particular path runs, probably as a failure inside the serializer, or as values landing in the wrong elements if the types happen to line up. Because the two paths are separate copies, one could be right while the other is wrong.

I want each of these three operations to build its array in exactly one place, behind a typed signature. I plan a private static method per operation, named BuildGetZXDataArguments, BuildGetJobsInfosArguments and BuildUploadPictureArguments. Each takes the same parameters as the operation, in the same order and with the same types, and returns the object[] literal that is written out today. The blocking method passes the result to Invoke, and the userState async overload passes it to InvokeAsync. The three helpers go together at the end of the partial class, after OnUpLoadErrorOperationCompleted, so they do not split up any operation's three-way grouping.

The gain is that call sites now go through a typed parameter list. Passing a bool where an int is expected, as in pageindexSpecified in the pageindex slot, no longer compiles. Neither does leaving out an argument. The array layout exists once per operation, so the blocking and async requests cannot drift apart. I should not overclaim, though. Two parameters of the same type, such as year and currentmonth, or username and pwd, can still be swapped at a call site without any complaint from the compiler. The change narrows the room for mistakes and removes the second copy; it does not make ordering errors impossible.

One alternative the code suggests is to have the async overload capture the array and route it through the blocking method's logic. But one path goes through Invoke and the other through InvokeAsync with a callback and state, so they share only the array, and that is exactly what the helper extracts. Another option is a single generic helper that takes params object[], but it would keep the untyped array and add nothing. A third is to fold the lazy SendOrPostCallback initialisation into a shared helper as well. That is a different duplication, and a ref-plus-delegate helper would allocate a delegate on every call, which is the very thing the lazy field avoids, so I leave it alone.

I am deliberately limiting this to the three operations whose int parameters carry Specified flags. For GetNewsInfo, GetHotSeach, GetHotJobs, DownLoadFile, AutoUpgrade, CheckUpgrade, UploadResumeWeb and UpLoadError the arrays are short, the element types are mostly uniform strings, and a builder would mostly restate the parameter list without catching anything new. Extending the pattern there can wait until one of those signatures gains a value-type parameter.

Nothing visible to callers changes. The public signatures of GetZXData, GetZXDataAsync, GetJobsInfos, GetJobsInfosAsync, UploadPicture and UploadPictureAsync stay as they are, and so do the operation names passed to Invoke and InvokeAsync, the SoapDocumentMethod attributes and the casts on results. The caller in the resume editor that calls UploadPicture with the user id, true, the image bytes, the extension and the credentials keeps compiling and sends the same request.

I need to make sure the helpers are not mistaken for operations. The framework builds its method table from the proxy's public instance methods and the names handed to Invoke. These helpers are private and static and carry no SoapDocumentMethod attribute, so they should stay invisible to it. Their names also avoid the Async and Begin/End shapes. A quick check that the proxy still constructs and dispatches after the change would confirm this.

The byte[] in UploadPicture deserves a thought. The helper places the caller's array reference into the object[] without copying it, exactly as the inline literal did. The async comment saying the same byte array is handed to InvokeAsync therefore stays true, and I leave it untouched. A null bs still goes in as null and is still written as a nil element.

Here is a concrete example. Take GetJobsInfos(2015, true, 3, true, 4, false, "bj", 1, true, 20, true, "u", "p"). Today the blocking path sends Invoke the array {2015, true, 3, true, 4, false, "bj", 1, true, 20, true, "u", "p"}, and the async path builds its own copy with the same contents. After the change, both paths receive that same thirteen-entry array from BuildGetJobsInfosArguments, so the request contains a year of 2015, current month 3, no next-month element, area "bj", page 1 of size 20 and the credentials, exactly as before. Now suppose someone edits the async call and accidentally leaves out nextmonthSpecified. Today that produces a twelve-entry array that compiles and fails only at run time. With the helper, the call site has twelve arguments for a thirteen-parameter method and does not compile.

The second example is GetZXData("2015-03-01", "bj", 2, false, 20, true, "u", "p"). Before and after, the array is {"2015-03-01", "bj", 2, false, 20, true, "u", "p"}, and the request carries no page index element but does carry a page size of 20. If the 2 and the false were swapped at a call site, the current literal would accept it. Under the new code, the compiler rejects false in the int pageindex slot.

The comments have to follow the code. The blocking GetZXData comment should still explain the positional mapping and the fault behaviour, and should add that the builder lays the array out for both paths. The GetJobsInfos and UploadPicture comments about order and misalignment move onto their builders, where the layout now lives, and the call sites just point there. GetJobsInfosAsync's remark that its order must mirror the blocking method becomes a note that both paths take the array from the same builder. That is what now keeps them in step.

For tests, the valuable check is that for a given set of arguments, each builder returns exactly the array the old inline literal produced, element by element, with special attention to where the Specified flags sit. A companion check should confirm that the blocking and async paths of each of the three operations produce identical request bodies. Those tests would catch any future change that reorders a builder without updating the signature it mirrors.

@@ -29,10 +29,11 @@
         [return: XmlElement(IsNullable=true)]
         public string GetZXData([XmlElement(IsNullable=true)] string date, [XmlElement(IsNullable=true)] string area, int pageindex, [XmlIgnore] bool pageindexSpecified, int pagesize, [XmlIgnore] bool pagesizeSpecified, [XmlElement(IsNullable=true)] string username, [XmlElement(IsNullable=true)] string pwd)
         {
-            // Invoke maps this array positionally onto the method's parameters, Specified flags
-            // included, so it must follow the declared order exactly. It blocks until the reply
-            // arrives and throws a SoapException when the service returns a fault.
-            object[] results = this.Invoke("GetZXData", new object[] { date, area, pageindex, pageindexSpecified, pagesize, pagesizeSpecified, username, pwd });
+            // Invoke maps the array positionally onto the method's parameters, Specified flags
+            // included. BuildGetZXDataArguments lays it out in declared order for both the
+            // blocking and the async path. The call blocks until the reply arrives and throws a
+            // SoapException when the service returns a fault.
+            object[] results = this.Invoke("GetZXData", BuildGetZXDataArguments(date, area, pageindex, pageindexSpecified, pagesize, pagesizeSpecified, username, pwd));
             // results[0] carries the return value. A nil element (IsNullable=true) yields null
             // rather than an empty string.
             return ((string)(results[0]));
@@ -56,7 +57,7 @@
             }
             // Returns immediately. OnGetZXDataOperationCompleted later receives the results, any
             // exception, the cancellation flag and the userState given here.
-            this.InvokeAsync("GetZXData", new object[] { date, area, pageindex, pageindexSpecified, pagesize, pagesizeSpecified, username, pwd }, this.GetZXDataOperationCompleted, userState);
+            this.InvokeAsync("GetZXData", BuildGetZXDataArguments(date, area, pageindex, pageindexSpecified, pagesize, pagesizeSpecified, username, pwd), this.GetZXDataOperationCompleted, userState);
         }
         
         private void OnGetZXDataOperationCompleted(object arg)
@@ -199,10 +200,9 @@
         [return: XmlElement(IsNullable=true)]
         public string GetJobsInfos(int year, [XmlIgnore] bool yearSpecified, int currentmonth, [XmlIgnore] bool currentmonthSpecified, int nextmonth, [XmlIgnore] bool nextmonthSpecified, [XmlElement(IsNullable=true)] string area, int pageindex, [XmlIgnore] bool pageindexSpecified, int pagesize, [XmlIgnore] bool pagesizeSpecified, [XmlElement(IsNullable=true)] string username, [XmlElement(IsNullable=true)] string pwd)
         {
-            // The array has thirteen entries, with values and flags interleaved. Omitting or
-            // swapping one flag would misalign every later argument, such as area, paging and
-            // credentials.
-            object[] results = this.Invoke("GetJobsInfos", new object[] { year, yearSpecified, currentmonth, currentmonthSpecified, nextmonth, nextmonthSpecified, area, pageindex, pageindexSpecified, pagesize, pagesizeSpecified, username, pwd });
+            // The thirteen-entry array comes from BuildGetJobsInfosArguments, the one place that
+            // interleaves values and flags.
+            object[] results = this.Invoke("GetJobsInfos", BuildGetJobsInfosArguments(year, yearSpecified, currentmonth, currentmonthSpecified, nextmonth, nextmonthSpecified, area, pageindex, pageindexSpecified, pagesize, pagesizeSpecified, username, pwd));
             return ((string)(results[0]));
         }
         
@@ -218,9 +218,9 @@
             {
                 this.GetJobsInfosOperationCompleted = new SendOrPostCallback(this.OnGetJobsInfosOperationCompleted);
             }
-            // The argument order must mirror the blocking method exactly, because both paths go
-            // through the same operation description.
-            this.InvokeAsync("GetJobsInfos", new object[] { year, yearSpecified, currentmonth, currentmonthSpecified, nextmonth, nextmonthSpecified, area, pageindex, pageindexSpecified, pagesize, pagesizeSpecified, username, pwd }, this.GetJobsInfosOperationCompleted, userState);
+            // Both paths go through the same operation description, so both take their array from
+            // BuildGetJobsInfosArguments and cannot drift apart.
+            this.InvokeAsync("GetJobsInfos", BuildGetJobsInfosArguments(year, yearSpecified, currentmonth, currentmonthSpecified, nextmonth, nextmonthSpecified, area, pageindex, pageindexSpecified, pagesize, pagesizeSpecified, username, pwd), this.GetJobsInfosOperationCompleted, userState);
         }
         
         private void OnGetJobsInfosOperationCompleted(object arg)
@@ -357,9 +357,8 @@
         [return: XmlElement(IsNullable=true)]
         public string UploadPicture(int Uid, [XmlIgnore] bool UidSpecified, [XmlElement(DataType="base64Binary", IsNullable=true)] byte[] bs, [XmlElement(IsNullable=true)] string ext, [XmlElement(IsNullable=true)] string username, [XmlElement(IsNullable=true)] string pwd)
         {
-            // The order is Uid, its flag, the bytes, ext and then the credentials. It must match
-            // the signature for the serializer to pair each value with its element.
-            object[] results = this.Invoke("UploadPicture", new object[] { Uid, UidSpecified, bs, ext, username, pwd });
+            // BuildUploadPictureArguments lays out the array in signature order for both paths.
+            object[] results = this.Invoke("UploadPicture", BuildUploadPictureArguments(Uid, UidSpecified, bs, ext, username, pwd));
             return ((string)(results[0]));
         }
         
@@ -376,7 +375,7 @@
             }
             // The same byte array is handed to InvokeAsync, and the request carries it
             // base64-encoded just as the blocking call does.
-            this.InvokeAsync("UploadPicture", new object[] { Uid, UidSpecified, bs, ext, username, pwd }, this.UploadPictureOperationCompleted, userState);
+            this.InvokeAsync("UploadPicture", BuildUploadPictureArguments(Uid, UidSpecified, bs, ext, username, pwd), this.UploadPictureOperationCompleted, userState);
         }
         
         private void OnUploadPictureOperationCompleted(object arg)
@@ -467,5 +466,35 @@
                 this.upLoadErrorCompletedHandler(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+        
+        /// <summary>
+        /// Lays out the GetZXData request in declared order: date, area, pageindex and its flag,
+        /// pagesize and its flag, then username and pwd. The typed signature rejects an int or a
+        /// flag passed in the other's slot, which a bare object array would accept.
+        /// </summary>
+        private static object[] BuildGetZXDataArguments(string date, string area, int pageindex, bool pageindexSpecified, int pagesize, bool pagesizeSpecified, string username, string pwd)
+        {
+            return new object[] { date, area, pageindex, pageindexSpecified, pagesize, pagesizeSpecified, username, pwd };
+        }
+        
+        /// <summary>
+        /// Lays out the GetJobsInfos request. The array has thirteen entries, with values and flags
+        /// interleaved. Omitting or swapping one flag would misalign every later argument, such as
+        /// area, paging and credentials, so this is the only place the layout is written.
+        /// </summary>
+        private static object[] BuildGetJobsInfosArguments(int year, bool yearSpecified, int currentmonth, bool currentmonthSpecified, int nextmonth, bool nextmonthSpecified, string area, int pageindex, bool pageindexSpecified, int pagesize, bool pagesizeSpecified, string username, string pwd)
+        {
+            return new object[] { year, yearSpecified, currentmonth, currentmonthSpecified, nextmonth, nextmonthSpecified, area, pageindex, pageindexSpecified, pagesize, pagesizeSpecified, username, pwd };
+        }
+        
+        /// <summary>
+        /// Lays out the UploadPicture request. The order is Uid, its flag, the bytes, ext and then
+        /// the credentials. It must match the signature for the serializer to pair each value with
+        /// its element. The byte array is placed in the array as given, without copying.
+        /// </summary>
+        private static object[] BuildUploadPictureArguments(int Uid, bool UidSpecified, byte[] bs, string ext, string username, string pwd)
+        {
+            return new object[] { Uid, UidSpecified, bs, ext, username, pwd };
+        }
     }
 }
